The helpers on BaseController that read stored piece selections, location selections and pushes disagree about what "nothing there" means. GetSelectedPiece and GetSelectedPieces throw when no result was stored, while GetLandsPushedInto returns null. DidSelectPieces says yes to a selection of zero pieces, though DidPushPieces says no to a push of zero pieces. A null first entry, a null single activation or a missing list of pushed pieces makes them throw. Missing or empty results should always give false from the Did helpers and null from the Get helpers, so card code can ask safely.

These helpers exist so that a controller can run a choice, let it store a result, and then ask two questions: did anything get chosen, and what was it. Both questions have to cope with the case where the choice never produced anything, because a step can end early or find nothing to offer. The present code copes in some helpers and not in others, and the gaps follow no rule that a caller could remember.

The Did helpers for sequences start well. DidSelectPiece, DidSelectPieces and DidSelectLocation each test for a null sequence, then for Any(), and then look at First(). That covers a null or empty list. It does not cover a list whose first entry is null, because First() hands back that null and the property read straight after it throws a NullReferenceException.

The Get helpers for selected pieces have no protection at all. GetSelectedPiece and GetSelectedPieces call First() directly, so an empty list gives an InvalidOperationException and a null one gives an ArgumentNullException. GetLandsPushedInto, which does the same job for pushes, returns null in both situations and says so in its comment. There is no reason for selections and pushes to differ here.

DidSelectPieces has a subtler fault. It only asks whether SelectedPieces is non-null, so an activation that carries an empty collection counts as a selection. DidPushPieces asks whether PiecesPushed has any entries. A caller who reads the two names side by side expects the same meaning, namely at least one piece, and a true answer for zero pieces invites code that goes on to act on a piece that does not exist.

Two example inputs make this concrete. Take an empty List of SelectPieceActivation. Today DidSelectPiece gives false and GetSelectedPiece throws InvalidOperationException. With the change the first still gives false and the second gives null. Now take a list with one SelectPiecesActivation whose SelectedPieces is an empty collection. Today DidSelectPieces gives true, and with the change it gives false, while GetSelectedPieces still returns that same empty collection.

I want the rule for "is there a first result" to live in one place. A small private generic helper, FirstStoredResult, returns null for a null sequence and otherwise uses FirstOrDefault, which gives null both for an empty sequence and for a null first entry. Every reader in this group then has a single case to deal with. It also walks the sequence once, where Any() followed by First() starts it twice, which matters if somebody passes a lazy query.

The other obvious route is to repeat the null and Any() tests in the two getters and stop there. That fixes the most visible exception but leaves the null first entry in every helper, and it spreads the same condition over still more methods. The inconsistency comes from each method spelling out the condition for itself, so I prefer to remove the cause.

For the getters I choose null over an empty sequence or a clearer exception. GetSelectedPiece can already return null, since DidSelectPiece tests SelectedPiece for exactly that, so a careful caller has to allow for it anyway. For GetSelectedPieces an empty sequence is tempting, but SelectedPieces itself can be null, as DidSelectPieces tests, and GetLandsPushedInto uses null for no result. One convention across all three is easier to hold in mind, and it leaves the value alone whenever an activation is present.

I also consider skipping over null entries to find the first real one, and decide against it. These helpers are about the first stored result. Quietly moving on to a later entry would answer a question about a different choice, and it could report a piece picked in a second step as though it came from the first. A null first entry therefore counts as nothing stored, even when something follows it.

Two smaller cases belong to the same purpose. The DidSelectPiece overload that takes a single activation reads SelectedPiece without a check, so null throws there; it should answer false. Once it does, the sequence overload can pass its first result straight to it. DidPushPieces calls Any() on PiecesPushed, which throws if that collection is null, so I use a second little helper, HoldsAny, for both the pushed and the selected pieces.

Names, parameters and return types all stay as they are, so existing calls keep compiling. PieceController and StateController both derive from BaseController, which means these methods are reachable from a lot of code. Making the two new helpers private and static keeps them out of that inherited surface, and they need no state from the controller.

The change that deserves the most care is the zero-piece answer from DidSelectPieces. A caller that uses a true result to mean "the player finished choosing, perhaps with nothing" would now take its other branch. I think that is probably rare, because the name asks about pieces, but the callers of DidSelectPieces still have to be checked for it. The getters carry less risk: only code that relies on catching the exception would notice, and that is unlikely.

The comments need to move with the behaviour. The one on GetSelectedPiece says that First() throws, the one on GetSelectedPieces repeats it, and the one on the single DidSelectPiece overload warns that its argument must not be null. All three become false. I also want DidSelectPieces and DidSelectLocation to state their rule, since they have no comment today and the zero-piece case is easy to misread.

Tests should pin each helper against a null sequence, an empty one, and one whose first entry is null, expecting false or null as the name suggests. Beyond that, DidSelectPieces needs a case with an empty collection and a case with one piece, and DidPushPieces needs a case with a null PiecesPushed. A list with a null first entry and a real second one should still report nothing, which protects the first-result rule. Finally, an ordinary stored selection should return the very piece, pieces or lands it holds.

@@ -409,68 +409,119 @@
         }
 
         /// <summary>
-        /// Only the first stored activation is checked; a null or empty sequence counts as no
-        /// selection.
+        /// Returns the first stored result, or null when there is none. A null sequence, an empty
+        /// sequence and a sequence whose first entry is null all count as having no result.
+        /// </summary>
+        private static T FirstStoredResult<T>(IEnumerable<T> storedResults) where T : class
+        {
+            if (storedResults == null)
+                return null;
+            // Later entries are never used in place of a null first one, because they belong to a
+            // different choice.
+            return storedResults.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the sequence has at least one item; a null sequence has none.
+        /// </summary>
+        private static bool HoldsAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Only the first stored activation is checked; a null or empty sequence, or a null first
+        /// entry, counts as no selection.
         /// </summary>
         public bool DidSelectPiece(IEnumerable<SelectPieceActivation> activation)
         {
-            return activation != null && activation.Any() && activation.First().SelectedPiece != null;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one has no null check, so activation must not be null.
+            return DidSelectPiece(FirstStoredResult(activation));
+        }
+
+        /// <summary>
+        /// A null activation counts as no selection, the same as one without a selected piece.
         /// </summary>
         public bool DidSelectPiece(SelectPieceActivation activation)
         {
+            if (activation == null)
+                return false;
             return activation.SelectedPiece != null;
         }
 
+        /// <summary>
+        /// True only when the first stored activation holds at least one selected piece. A
+        /// selection of zero pieces gives false, just as DidPushPieces does for a push of zero
+        /// pieces.
+        /// </summary>
         public bool DidSelectPieces(IEnumerable<SelectPiecesActivation> activation)
         {
-            return activation != null && activation.Any() && activation.First().SelectedPieces != null;
-        }
-
+            var firstResult = FirstStoredResult(activation);
+            if (firstResult == null)
+                return false;
+            return HoldsAny(firstResult.SelectedPieces);
+        }
+
+        /// <summary>
+        /// Only the first stored activation is checked; a null or empty sequence, or a null first
+        /// entry, counts as no selection.
+        /// </summary>
         public bool DidSelectLocation(IEnumerable<SelectLocationActivation> activation)
         {
-            return activation != null && activation.Any() && activation.First().SelectedLocation != null;
-        }
-
-        /// <summary>
-        /// First() throws on an empty sequence, so call DidSelectPiece before this.
+            var firstResult = FirstStoredResult(activation);
+            if (firstResult == null)
+                return false;
+            return firstResult.SelectedLocation != null;
+        }
+
+        /// <summary>
+        /// Reads only the first stored activation. Returns null when there is no stored result and
+        /// when that activation has no selected piece, so callers must check for it or call
+        /// DidSelectPiece first.
         /// </summary>
         public PieceController GetSelectedPiece(IEnumerable<SelectPieceActivation> activation)
         {
-            return activation.First().SelectedPiece;
-        }
-
-        /// <summary>
-        /// Like GetSelectedPiece, this reads only the first activation and throws when the sequence
-        /// is empty.
+            var firstResult = FirstStoredResult(activation);
+            if (firstResult == null)
+                return null;
+            return firstResult.SelectedPiece;
+        }
+
+        /// <summary>
+        /// Like GetSelectedPiece, this reads only the first activation and returns null when there
+        /// is no stored result. A stored selection of zero pieces is returned as it is, so the
+        /// result can also be empty.
         /// </summary>
         public IEnumerable<PieceController> GetSelectedPieces(IEnumerable<SelectPiecesActivation> activation)
         {
-            return activation.First().SelectedPieces;
-        }
-
-        /// <summary>
-        /// True only when the first stored result pushed at least one piece; a null or empty
-        /// sequence gives false.
+            var firstResult = FirstStoredResult(activation);
+            if (firstResult == null)
+                return null;
+            return firstResult.SelectedPieces;
+        }
+
+        /// <summary>
+        /// True only when the first stored result pushed at least one piece. A null or empty
+        /// sequence, a null first entry and a result without a list of pushed pieces all give
+        /// false.
         /// </summary>
         public bool DidPushPieces(IEnumerable<PushPiecesActivation> storedResults)
         {
-            if (storedResults != null && storedResults.Any() && storedResults.First().PiecesPushed.Any())
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when there is no stored result, so callers must check for it.
+            var firstResult = FirstStoredResult(storedResults);
+            if (firstResult == null)
+                return false;
+            return HoldsAny(firstResult.PiecesPushed);
+        }
+
+        /// <summary>
+        /// Returns null when there is no stored result, which includes a null first entry, so
+        /// callers must check for it.
         /// </summary>
         public IEnumerable<LandController> GetLandsPushedInto(IEnumerable<PushPiecesActivation> storedResults)
         {
-            if (storedResults != null && storedResults.Any())
-                return storedResults.First().LandsPushedInto;
-            return null;
+            var firstResult = FirstStoredResult(storedResults);
+            if (firstResult == null)
+                return null;
+            return firstResult.LandsPushedInto;
         }
 
         /// <summary>
